The code that creates `TdUnPivotInAsLiteral` nodes contains conditions that decide nothing. The checked constructors choose between `aas` and `null`, although `null` can never be chosen. `Copy` spells out a plain null fallback as a full conditional, and the builder puts its whole no-origin path in an `else` after a branch that has already returned.

Please simplify these paths so that each remaining condition is a real decision. Someone checking when a null member is accepted should not have to disprove dead branches. Behaviour must stay the same: results, exception types, the member names they report, message texts and public signatures.

The two internal constructors that take a keyword and a literal have to check both before they chain to another constructor. C# allows no statements ahead of a `this(...)` call, so the check has to be an expression inside the argument list. At present that expression is `MemberValidation(aas, literal) ? aas : null`. `MemberValidation` either throws an `ArgumentNullException` or returns `true`, so the `null` arm is unreachable. The existing summary comment has to explain this, which is a good sign that the expression is awkward.

The cause is the return type. A `bool` that is only ever `true` carries no information, yet each caller must consume it, and a conditional is the obvious way to do so. If the check returns the keyword it has just validated, the call can stand directly as the argument. I am therefore making the helper return `SqlKeyword` and naming it `ValidatedAas`, because `MemberValidation` would be an odd name for something that yields the keyword. It is private, so the rename stays inside this class.

I considered putting `?? throw` on each argument instead. That would remove the helper, but the message text would then appear four times, once per member in each of the two constructors. It would also spread out the rule that `Aas` is tested first, which currently sits in one place with its own comment. Keeping one helper that examines both members preserves the order and the single message. Its slight oddity is that it returns only one of the two values it checks, so I am giving it a summary that says so.

Take a keyword K and a literal L. Today the check returns `true`, the conditional picks K, and the chained constructor receives K and L. With the new helper the check returns K itself, and the chained constructor receives the same pair. Now take K and a null literal. Today the check throws an `ArgumentNullException` whose parameter name is `Literal`, before the chained constructor runs. Afterwards the same exception leaves from the same point. With both members null, the name reported is still `Aas`.

`Copy` has a smaller version of the same problem: `literal is not null ? literal : Literal` is the long form of a null-coalescing expression. `literal ?? this.Literal` gives the same answer, and neither form calls a user-defined equality operator. For a node holding L1, `Copy(null)` passes L1 to `CreateUnPivotInAsLiteral`, and `Copy(L2)` passes L2, both now and afterwards. Writing `this.Literal` also separates the field from the parameter, whose name differs only in case, and matches the `this.Aas` argument just above it.

In `BuildImpl`, the branch for a builder with an origin returns the result of `Copy`, so the `else` only adds a level of nesting around the `try`. Dropping it leaves a guard for the origin case, followed by the creation path. The `try` block returns and the `catch` block throws, so the method needs no return at the end. The `catch` must keep covering the `TdEmit` call, because that is where an `ArgumentNullException` becomes the builder's missing-member exception. `GetMissingMemberException` probably reads the parameter name from the exception it is given, which is one more reason not to alter the names the check reports.

Callers should notice nothing. The parser constructs these nodes directly, and so does `TdEmit`. The constructor signatures they rely on keep their parameters and their order, and `Copy` keeps its optional arguments. The only comment that becomes false is the one describing the `true` result and the ternary, so I am rewriting it along with the constructor.

Tests should pin the behaviour that has to survive. Each checked constructor should report `Aas` for a null keyword, `Literal` for a null literal, and `Aas` when both are null. `Copy` should be covered with and without a literal. A builder with an origin should produce a node that keeps the origin's keyword, and a builder without an origin or a literal should still fail with the exception that `GetMissingMemberException` supplies, provided `TdEmit` rejects the null literal as the `catch` expects.

@@ -37,16 +37,20 @@
         }
 
         /// <summary>
-        /// MemberValidation runs before the chained constructor. It either throws or returns true,
-        /// so the ternary always passes aas through unchanged.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal TdUnPivotInAsLiteral(SqlKeyword aas, SqlLiteral literal) : this(MemberValidation(aas, literal) ? aas : null, literal, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword aas, SqlLiteral literal)
+        /// ValidatedAas runs before the chained constructor, so a null member throws before any
+        /// part of the node is set up.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal TdUnPivotInAsLiteral(SqlKeyword aas, SqlLiteral literal) : this(ValidatedAas(aas, literal), literal, 0)
+        {
+        }
+
+        /// <summary>
+        /// Checks both members and throws if either is null. Otherwise it returns aas, so that the
+        /// check can stand as an argument in a constructor initializer.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword ValidatedAas(SqlKeyword aas, SqlLiteral literal)
         {
             // Aas is tested first, so when both members are null the exception names Aas.
             var nullMember =
@@ -55,7 +59,7 @@
                 null;
             if (nullMember is not null)
                 throw new System.ArgumentNullException(nullMember, "TdUnPivotInAsLiteral must not contain null members.");
-            return true;
+            return aas;
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
         /// location with isError false.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal TdUnPivotInAsLiteral(SqlKeyword aas, SqlLiteral literal, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(aas, literal) ? aas : null, literal)
+        internal TdUnPivotInAsLiteral(SqlKeyword aas, SqlLiteral literal, ref LocationInfo locationInfo) : this(ref locationInfo, ValidatedAas(aas, literal), literal)
         {
         }
 
@@ -226,7 +230,7 @@
         {
             TdUnPivotInAsLiteral result = TdEmit.Instance.CreateUnPivotInAsLiteral(
             this.Aas,
-            literal is not null ? literal : Literal);
+            literal ?? this.Literal);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -303,21 +307,19 @@
                     literal: this.literal, 
                     trackerTokenSource: this.CopyTrackerToken);
                 }
-                else
-                {
-                    try
-                    {
-                        // Without an origin, the node comes from TdEmit.UnPivotInAsLiteral with
-                        // the literal and the builder's comments. An ArgumentNullException from
-                        // that call is turned into the builder's missing-member exception.
-                        return TdEmit.Instance.UnPivotInAsLiteral(
-                        this.literal,
-                        this.Comments);
-                    }
-                    catch (System.ArgumentNullException exception)
-                    {
-                        throw this.GetMissingMemberException(exception);
-                    }
+
+                try
+                {
+                    // Without an origin, the node comes from TdEmit.UnPivotInAsLiteral with
+                    // the literal and the builder's comments. An ArgumentNullException from
+                    // that call is turned into the builder's missing-member exception.
+                    return TdEmit.Instance.UnPivotInAsLiteral(
+                    this.literal,
+                    this.Comments);
+                }
+                catch (System.ArgumentNullException exception)
+                {
+                    throw this.GetMissingMemberException(exception);
                 }
             }
         }
